The nation-war result calculation does the same work more than once. Each nation's score is summed over the stations in two separate passes, and station scores and nation ranking are each sorted through their own pair list and comparison. The number of nations is also written as a bare 3 in many places. This makes the scoring rules hard to read and easy to change in one place but not another. Simplify the calculation so that each rule and each sum appears once. Dominance masks, totals, station counts and standings must stay exactly as they are for every input.

updateScoreResult fills four arrays from scores: dominate, nationTotalScores, nationStationCount and nationStandings. The rules behind them are short, but the code that applies them is not. It walks the stations twice, builds a list of Pair objects for the ranking, and getDominate builds another list of Pair objects for every station. A reader has to check that these parts agree before changing any of them, and that is the real cost here.

The clearest duplication is the score sum. The first loop adds scores[i][j] into nationTotalScores for every station from row 1 onward. The ranking loop then adds scores[j][i] over the same rows into a local called primaryScore. Both sums are int and both cover the same cells, so primaryScore always ends up equal to nationTotalScores[i]. If someone later weights a station differently in one loop only, the totals and the standings would stop agreeing without any error.

The station count is also kept twice. Inside the ranking loop, the second field of the pair is incremented as a float, and nationStationCount[i] is incremented right beside it. The pair field is then multiplied by 1000000.0f and overwritten with the ranking key, so one field means two things within a few lines. The count needs only the mask of the station, which the first loop has just computed, so it can be taken there, next to the total.

With both figures ready after the first loop, the ranking key becomes one expression: nationStationCount[i] * 1000000.0f + nationTotalScores[i]. I keep the float arithmetic on purpose. A float holds every integer exactly only up to 16777216, so with seventeen or more stations held, two close totals can round to the same key and share a rank. An int key would separate them, which would change standings. That is a different decision from this cleanup, so the key keeps its type and its formula.

For the order of the nations I still want a sort, because equal keys share a rank and the next distinct key takes the next number, and that is easiest to read along a sorted sequence. I sort an array of nation indices by their keys, highest first, with Array.Sort. The keys stay in their own array, so no Pair is needed. A single loop then raises rank whenever a key differs from the previous one, which replaces the two hand-written comparisons and three assignments.

Another option is to keep the pair lists and merge scoreSorter and scoreSorter2 into one generic comparison. That removes one line of duplication but leaves the second sum, the double use of the pair field and the three Add calls. Counting the distinct higher keys for each nation would avoid the sort, but it needs a nested loop and a check for repeated keys, which is harder to follow than a sorted walk.

getDominate does not need a sort at all. What it returns is the set of nations that hold the highest score, except that a tie between all three means nobody holds the station. So I find the highest score, set the bit of each nation that matches it, and return 0 if every bit is set. The present branches for one leader and for two tied leaders become the same case, because both simply return the bits that were set.

Take a station with scores 5, 9, 9. Today the list sorts korea and japan to the front, the first two values match and the third does not, so the result is 2 + 4 = 6. In the new form the highest score is 9, bits 2 and 4 are set, and the mask is again 6. For scores 4, 4, 4 the present code returns 0 from its first branch. The new code sets all three bits, gets 7, recognises that as the full mask and returns 0 too.

Now take two stations, 5, 9, 9 and 8, 2, 2, after the ignored row 0. The masks are 6 and 1, each nation holds one station, and the totals are 13, 11 and 11. Under the present code the keys are 1000013, 1000011 and 1000011, and the standings are 1, 2, 2. The new code computes the same three keys from the counts and totals it already has. Rank goes up once, between china and the other two, so the standings are again 1, 2, 2.

Ties deserve a closer look, because neither List.Sort nor Array.Sort promises to keep equal elements in order. In the ranking, nations with equal keys receive the same rank, so their relative order never shows in nationStandings. In getDominate the order of two tied leaders does not matter either, since their bits are added together. Replacing the sorts therefore cannot make a difference through the order in which tied entries come out.

The bare 3 is the last piece. It sets three array lengths and two loop bounds, and it is implied by the three Add calls in getDominate. I give it one private constant and use it in all of these places, including the test for the full mask. The comment on scores refers to that constant instead of repeating the number. The constant stays private, so the class offers nothing new to its users. Once the lists are gone, nothing in the calculation needs System.Collections.Generic, so that using directive goes as well.

The results at the edges have to stay as they are. When scores has one row or none, the method still returns right after allocating, which leaves the per-nation arrays at zero. The database manager starts out with exactly such a single empty row, so this case is in everyday use. A station row with fewer than three entries still fails with an index error in getDominate, because the search for the highest score reads every nation's entry. Entries beyond the third are still ignored. The battle point code tests the mask against the Dominate bits, and those bits keep their values.

A test should pin down the masks for a single leader, for each pair of tied leaders, for three equal scores and for all zeros. For the standings it should cover three distinct keys, a tie for first place, a tie for second place and a tie between all three nations, which gives 1, 1, 1. One case should also give a nation fewer stations but a higher total, to show that the station count decides first. Calling updateScoreResult twice on the same scores should give the same totals and counts, since the arrays are allocated afresh each time.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using LitJson;
 
 [System.Serializable]
@@ -18,7 +17,7 @@
 	/// <summary>Bit of a nation in a station's dominate mask: 1 &lt;&lt; NationID.</summary>
 	public enum Dominate { china = 1 << (int)NationID.china, korea = 1 << (int)NationID.korea, japan = 1 << (int)NationID.japan }
 	/// <summary>
-	/// Rows from index 1 are stations, and each needs at least three entries indexed by NationID;
+	/// Rows from index 1 are stations, and each needs at least nationCount entries indexed by NationID;
 	/// row 0 is ignored by every loop.
 	/// </summary>
 	public int[][] scores;
@@ -30,12 +29,8 @@
 	public int[] nationStandings { get; private set; }
 	public int[] nationTotalScores { get; private set; }
 	public int[] nationStationCount { get; private set; }
-	/// <summary>
-	/// Orders pairs by their second value, highest first; the float version sorts the nation
-	/// ranking keys and the int version sorts one station's scores.
-	/// </summary>
-	static Comparison<Pair<int, float>> scoreSorter = (Pair<int, float> x, Pair<int, float> y)=>{ return y.second.CompareTo(x.second); };
-	static Comparison<Pair<int, int>> scoreSorter2 = (Pair<int, int> x, Pair<int, int> y)=>{ return y.second.CompareTo(x.second); };
+	/// <summary>Number of NationID values, and so the length of every per-nation result array.</summary>
+	private const int nationCount = 3;
 	public NationWarDymanicInfoObject() { }
 	public NationWarDymanicInfoObject(int[][] scores, int nationWarTimes, int wins, int rankingPoints, int standings) {
 		init(scores, nationWarTimes, wins, rankingPoints, standings);
@@ -80,61 +75,52 @@
 		// The arrays are reallocated before the early return, so callers always get fresh zeroed
 		// results, with one dominate byte per scores row.
 		dominate = new byte[scores.Length];
-		nationStandings = new int[3];
-		nationTotalScores = new int[3];
-		nationStationCount = new int[3];
+		nationStandings = new int[nationCount];
+		nationTotalScores = new int[nationCount];
+		nationStationCount = new int[nationCount];
 		if(scores.Length <= 1) return;
 		dominate[0] = 0;
 		for(int i=1; i<scores.Length; i++) {
 			dominate[i] = getDominate(scores[i]);
-			for(int j=0; j<3; j++) {
+			for(int j=0; j<nationCount; j++) {
 				nationTotalScores[j]+=scores[i][j];
+				// A station counts for every nation whose bit is set, so a station with two tied
+				// leaders adds to both nations' counts.
+				if((dominate[i] & 1 << j) > 0) nationStationCount[j]++;
 			}
 		}
 		//標準化分數 將各國佔領的主要和次要君主考慮進去 主要君主為其排名乘上100萬內 
-		List<Pair<int, float>> sortedList = new List<Pair<int, float>>();
-		for(int i=0; i<3; i++) {
-			sortedList.Add(new Pair<int, float>(i, 0));
-			int primaryScore = 0;
-			for(int j=1; j<scores.Length; j++) {
-				// A station counts for every nation whose bit is set, so a station with two tied
-				// leaders adds to both nations' counts.
-				if((dominate[j] & 1 << i) > 0) {
-					sortedList[i].second++;
-					nationStationCount[i]++;
-				}
-				primaryScore+=scores[j][i];
-			}
-			// The ranking key is stations held times one million plus summed score, so station
-			// count decides first and score breaks ties; counts 2, 1, 1 with scores 500, 700, 700
-			// give 2000500, 1000700, 1000700.
-			sortedList[i].second = sortedList[i].second * 1000000.0f + primaryScore;
+		// The ranking key is stations held times one million plus summed score, so station
+		// count decides first and score breaks ties; counts 2, 1, 1 with scores 500, 700, 700
+		// give 2000500, 1000700, 1000700.
+		float[] rankingKeys = new float[nationCount];
+		int[] order = new int[nationCount];
+		for(int i=0; i<nationCount; i++) {
+			rankingKeys[i] = nationStationCount[i] * 1000000.0f + nationTotalScores[i];
+			order[i] = i;
 		}
-		sortedList.Sort(scoreSorter);
-		int rank = 1;
-		nationStandings[sortedList[0].first] = rank;
+		Array.Sort(order, (int x, int y)=>{ return rankingKeys[y].CompareTo(rankingKeys[x]); });
 		// Rank rises by only one after a difference, so equal keys share a rank and the next
 		// distinct key takes the next number; the example above gives china 1, korea 2, japan 2.
-		if(sortedList[0].second != sortedList[1].second) rank++;
-		nationStandings[sortedList[1].first] = rank;
-		if(sortedList[1].second != sortedList[2].second) rank++;
-		nationStandings[sortedList[2].first] = rank;
+		int rank = 1;
+		for(int i=0; i<nationCount; i++) {
+			if(i > 0 && rankingKeys[order[i]] != rankingKeys[order[i-1]]) rank++;
+			nationStandings[order[i]] = rank;
+		}
 	}
 	private byte getDominate(int[] stationScore) {
-		List<Pair<int, int>> sortedList = new List<Pair<int, int>>();
-		sortedList.Add(new Pair<int, int>(0, stationScore[0]));
-		sortedList.Add(new Pair<int, int>(1, stationScore[1]));
-		sortedList.Add(new Pair<int, int>(2, stationScore[2]));
-		sortedList.Sort(scoreSorter2);
+		int highest = stationScore[0];
+		for(int i=1; i<nationCount; i++) {
+			if(stationScore[i] > highest) highest = stationScore[i];
+		}
+		int mask = 0;
+		for(int i=0; i<nationCount; i++) {
+			if(stationScore[i] == highest) mask |= 1 << i;
+		}
 		// Three equal scores, including all zero, give 0; two tied leaders give both of their
-		// bits; a single leader gives only its own bit. Scores 5, 9, 9 sort as korea 9, japan 9,
-		// china 5 and give 2 + 4 = 6.
-		if(sortedList[0].second == sortedList[1].second && sortedList[1].second == sortedList[2].second) { //無主 沒人佔領
-			return 0;
-		} else if(sortedList[0].second == sortedList[1].second) { //次要 佔領2之內的國籍
-			return (byte)((1<<sortedList[0].first)+(1<<sortedList[1].first));
-		} else {  //主要 佔領一個君主
-			return (byte)(1<<sortedList[0].first);
-		}
+		// bits; a single leader gives only its own bit. Scores 5, 9, 9 have korea and japan at
+		// the highest score and give 2 + 4 = 6.
+		if(mask == (1 << nationCount) - 1) return 0; //無主 沒人佔領
+		return (byte)mask; //主要 佔領一個君主 次要 佔領2之內的國籍
 	}
 }
